The ring list's paging is copied into seven places: the next, previous, first and last page handlers, the button builder and the list panel's drawing each work out the page count or the rows on a page themselves. The page buttons also rebuild without destroying their old clones. Pressing a paging button before the list reply arrives throws, because the list is still null.

Paging should live in one place. Every rebuild should start from an empty button list. Paging with no list yet should do nothing harmful. Page sizes, labels and button placement stay as they are.

The list panel works on pages of ten rows taken from listData. The same arithmetic is written out again and again. NextPage and EndPage each compute totalPage from listData.Length, using a remainder test to round up. The list panel's drawing in OnGUI computes it a third time for its "2/3" label. CreateCurrentPageButton and the panel's row loop each compute how many rows the current page holds, with the same "more than ten left, else the rest" branch. All four navigation handlers repeat the loop that destroys every clone in buttonList, clears the list and calls CreateCurrentPageButton.

This repetition causes two problems. The first is that the handlers assume listData exists. LeiTaiList switches to panel 7 straight away and only sends the 109 request. Until the reply arrives, listData stays null for the first visit. If the player presses the first page button in that window, CreateCurrentPageButton reads listData.Length and throws a NullReferenceException. NextPage and EndPage fail the same way when they read listData.Length. PreviousPage only survives because currentPage is 0.

The second problem is that only the navigation handlers clear old clones. Two other paths rebuild without clearing. Update reacts to showLeiTaiList, set by the 109 reply, by calling CreateCurrentPageButton directly. The panel-10 tip for cause "9" does the same when it sends the player back to panel 7. If the 109 reply arrives while a page of clones still exists, the new clones are added next to the old ones, and buttonList holds both sets. Whether that happens depends on whether other scripts have already cleared the list first, which is probably true on some paths but not guaranteed. The button controller is known to destroy entries of buttonList when a row is pressed. So on the cause "9" path, buttonList probably still holds references to destroyed objects when the rebuild adds fresh ones.

I want one definition of each paging fact. GetTotalPage returns the rounded-up page count and returns 0 when listData is null. GetPageRowCount returns the number of rows on the current page: listData.Length minus currentPage times ten, clamped between 0 and 10, and 0 when there is no list. ClearPageButtons destroys whatever buttonList holds and empties it. ShowPage takes a target page, updates totalPage, clamps the page between 0 and the last page, and rebuilds.

The key choice is to make CreateCurrentPageButton call ClearPageButtons itself, rather than relying on every caller to clear first. The code already shows that callers forget, and the Update and cause "9" paths are exactly those callers. With the clearing inside the builder, every rebuild starts from an empty list, however the rebuild was reached. The other option was to add the clearing loop to Update and to the cause "9" branch as well. That would make six copies of the loop instead of four, and the next caller would face the same trap.

ClearPageButtons skips entries that compare equal to null. Unity's equality makes a destroyed object compare equal to null, so references the button controller has already destroyed are skipped instead of destroyed a second time. The list is cleared either way, so those stale references disappear at the next rebuild.

The navigation handlers then become short. NextPage still stores GetTotalPage in totalPage and advances only when currentPage is below totalPage minus one. With no list, totalPage is 0 and the test fails, so nothing happens instead of a throw. PreviousPage still moves back only when currentPage is above 0. HomePage shows page 0. EndPage asks for page GetTotalPage minus one and lets ShowPage's clamp turn an empty list's minus one into 0, which was the job of the old Mathf.Max. I move that remark into ShowPage's summary.

Update now calls ShowPage(0) when showLeiTaiList is set. The 109 handler already resets currentPage to 0 before setting the flag, so the page shown is the same as before. The only change is that old clones are cleared first and totalPage is refreshed at the same moment. The cause "9" branch calls ShowPage(currentPage). listData has not changed in between, so the page stays the same, and the clamp simply keeps it valid.

In OnGUI the row loop keeps its shape. Only its count comes from GetPageRowCount, and the label block takes totalPage from GetTotalPage. Both stay inside their listData null checks, so drawing is unchanged: the same rows, columns and "page/total" text as now.

Here is an example with 23 rows. Page 2 has 3 rows under both versions. The old branch sees 23 minus 20, which is 3 and not more than 10, so it takes 3. The clamp of 3 between 0 and 10 also gives 3. GetTotalPage gives 23 divided by 10 plus 1, which is 3, matching the old remainder test. Pressing the last page button from page 0 goes to page 2 in both versions.

Now the case without a list. The player opens panel 7 and presses the first page button before the 109 reply. Today CreateCurrentPageButton throws on listData.Length. Afterwards, ShowPage sets totalPage to 0 and currentPage to 0, clears an empty buttonList, and builds 0 buttons. When the reply arrives, Update builds page 0 as usual.

There are a few visible differences for other scripts. totalPage is now also refreshed by PreviousPage, HomePage and the Update rebuild. Before, only NextPage, EndPage and the panel 7 drawing set it, so it can only become more current. The button controller turns a row into a listData index as currentPage * 10 + index. Since ten rows per page stays the literal 10 everywhere, and index is still the position within the page, that stays correct. chose_panel clearing buttonList on its own remains compatible, because a cleared list simply gives the builder nothing to destroy.

The buttonList summary currently says that each page change clears the clones before CreateCurrentPageButton refills the list. That stops being the whole truth, so I reword it to say the builder does the clearing itself. The old "23 rows" example for row counts moves onto GetPageRowCount, and a matching example goes on GetTotalPage.

A test should cover several cases. First, GetTotalPage for 0, 10, 11 and 23 rows, which should give 0, 1, 2 and 3. Second, GetPageRowCount on each page of a 23-row list, and on a page past the end, which should give 0. Third, pressing each navigation button while listData is null, which must not throw. Fourth, after a 109 reply arrives while a page is showing, buttonList must hold exactly the new page's clones. Fifth, returning from the cause "9" tip must leave only one set of buttons.

@@ -43,8 +43,8 @@
 	//数据处理以及共享
 	public static string[][] listData;
 	/// <summary>
-	/// Clones made for the current list page; each page change destroys and clears them before
-	/// CreateCurrentPageButton refills the list.
+	/// Clones made for the current list page; CreateCurrentPageButton destroys and clears them
+	/// itself before it refills the list, so every rebuild starts from an empty list.
 	/// </summary>
 	public static List<GameObject> buttonList;
 	/// <summary>
@@ -175,7 +175,7 @@
 		
 		if(showLeiTaiList)
 		{	
-			CreateCurrentPageButton();
+			ShowPage(0);
 			showLeiTaiList = false;
 		}
 	}
@@ -282,16 +282,62 @@
 		}
 	}
 
+	//擂台列表分页
+	/// <summary>
+	/// Number of list pages: the row count divided by ten, rounded up. For example, 23 rows give
+	/// 3 pages; an empty list, or no list yet, gives 0.
+	/// </summary>
+	private static int GetTotalPage()
+	{
+		if(listData == null)
+			return 0;
+		if(listData.Length % 10 == 0)
+			return listData.Length / 10;
+		return listData.Length / 10 + 1;
+	}
+
+	/// <summary>
+	/// Number of rows on the current page. Example: with 23 rows, pages 0 and 1 get 10 and page
+	/// 2 gets 3; a page past the end, or no list yet, gets 0.
+	/// </summary>
+	private static int GetPageRowCount()
+	{
+		if(listData == null)
+			return 0;
+		return Mathf.Clamp(listData.Length - currentPage * 10, 0, 10);
+	}
+
+	/// <summary>
+	/// Moves to the given page, kept between the first and the last page (page 0 instead of -1
+	/// when the list is empty), refreshes totalPage and rebuilds the row buttons.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		totalPage = GetTotalPage();
+		currentPage = Mathf.Clamp(page, 0, Mathf.Max(totalPage - 1, 0));
+		CreateCurrentPageButton();
+	}
+
+	/// <summary>
+	/// Destroys the clones still held in buttonList and empties it. Clones already destroyed
+	/// elsewhere compare equal to null and are skipped.
+	/// </summary>
+	private void ClearPageButtons()
+	{
+		for(int i = 0; i < buttonList.Count; i++)
+		{
+			if(buttonList[i] != null)
+				Destroy(buttonList[i]);
+		}
+		buttonList.Clear();
+	}
+
 	//创建擂台列表玩家反馈选项（页内一条）
 	private void CreateCurrentPageButton()
 	{
-		// Number of rows on this page. Example: with 23 rows, pages 0 and 1 get 10 and page 2 gets
-		// 3.
-		int count = -1;
-		if (listData.Length - currentPage * 10 > 10)
-			count = 10;
-		else
-			count = listData.Length - currentPage * 10;
+		// The previous page's clones go first, so repeated builds never stack buttons.
+		ClearPageButtons();
+		int count = GetPageRowCount();
 		for(int i = 0; i < count; i++)
 		{
 			int listIndex = currentPage * 10 + i;
@@ -463,66 +509,28 @@
 	//擂台列表
 	private void NextPage()
 	{
-		totalPage = 0;
-		// totalPage is the row count divided by ten, rounded up; for example, 23 rows give 3
-		// pages.
-		if(listData.Length % 10 == 0)
-			totalPage = listData.Length / 10;
-		else
-			totalPage = listData.Length / 10 + 1;
-		// Advances only when a later page exists.
+		totalPage = GetTotalPage();
+		// Advances only when a later page exists; with no list yet there is none.
 		if(currentPage < totalPage - 1)
 		{
-			currentPage ++;
-		
-			for(int i = 0; i < buttonList.Count; i++)
-			{
-				Destroy(buttonList[i]);
-			}
-			buttonList.Clear();
-			CreateCurrentPageButton();
+			ShowPage(currentPage + 1);
 		}
 	}
 	private void PreviousPage()
 	{
 		if(currentPage > 0)
 		{
-			currentPage --;
-		
-			for(int i = 0; i < buttonList.Count; i++)
-			{
-				Destroy(buttonList[i]);
-			}
-			buttonList.Clear();
-			CreateCurrentPageButton();
+			ShowPage(currentPage - 1);
 		}
 	}
 	private void HomePage()
 	{
-		currentPage = 0;
-		for(int i = 0; i < buttonList.Count; i++)
-		{
-			Destroy(buttonList[i]);
-		}
-		buttonList.Clear();
-		CreateCurrentPageButton();
+		ShowPage(0);
 	}
 	private void EndPage()
 	{
-		totalPage = 0;
-		if(listData.Length % 10 == 0)
-			totalPage = listData.Length / 10;
-		else
-			totalPage = listData.Length / 10 + 1;
-		// Max keeps an empty list on page 0 instead of -1.
-		currentPage = Mathf.Max(totalPage - 1, 0);
-		
-		for(int i = 0; i < buttonList.Count; i++)
-		{
-			Destroy(buttonList[i]);
-		}
-		buttonList.Clear();
-		CreateCurrentPageButton();
+		// ShowPage keeps an empty list on page 0 instead of -1.
+		ShowPage(GetTotalPage() - 1);
 	}
 
 	//积分滑动条
@@ -617,11 +625,7 @@
 			{
 				// Draws the current page's rows, 26 units apart, showing fields 1, 2, 3, 4 (the
 				// password text) and 9.
-				int count = -1;
-				if(listData.Length - currentPage * 10 > 10)
-					count = 10;
-				else
-					count = listData.Length - currentPage * 10;
+				int count = GetPageRowCount();
 				float left = 190f;
 				float top = 300f;
 				float rowHeight = 26f;
@@ -637,11 +641,7 @@
 			}
 			if(listData != null)
 			{
-				totalPage = 0;
-				if(listData.Length % 10 == 0)
-					totalPage = listData.Length / 10;
-				else
-					totalPage = listData.Length / 10 + 1;
+				totalPage = GetTotalPage();
 				// Shows the page as, for example, "2/3".
 				GUI.Label(new Rect(512*screenX,568*screenY,50*screenX,27*screenY), (currentPage + 1) + "/" + totalPage, guistyle1);
 			}
@@ -703,7 +703,7 @@
 					// after the tip closes.
 					if(errorCause == "9")
 					{
-						CreateCurrentPageButton();
+						ShowPage(currentPage);
 						chose_panel.panelID = 7;
 						chose_panel.changePanel = true;
 					}
